In a bolted timber-timber connection, the other geometry tabs get their spacings from the master tab, but this only works for some element angles. With parallel elements the derived A1 and A3 become infinite and A2 and A4 drop to zero. A negative angle gives negative spacings. The change handler also has no step of its own that brings the tabs up to date when the element angle changes. Parallel elements should show the master's spacings unchanged, the sign of the angle should not matter, and a new angle should update the derived tabs straight away. Other angles must give the same values as today.

The place to start is SynchronizeGeometryWithOtherGeometryTabs. It finds the first geometry flagged MasterComponent and writes four spacings into every other geometry. A1 is the master's A2 divided by the sine of ElementAngle, and A2 is the master's A1 multiplied by that sine. A3 and A4 follow the same pattern, crosswise from A4 and A3. Nothing looks at the angle before it is used as a divisor.

For crossing elements this is sound, and I want to leave it alone. At π/6 the sine is 0.5, so a master A1 of 60 and A2 of 40 give a derived A1 of 80 and A2 of 30. At a right angle the sine is 1 and the pairs simply swap, giving 40 and 60. Those results have to be the same afterwards, because the task asks for a difference only where the present ones make no sense.

The trouble begins when the elements run parallel. With an angle of 0 and a master holding 60, 40, 100 and 50 for A1 to A4, the present arithmetic gives 40 / 0 for A1 and 50 / 0 for A3. Floating point division does not throw here, it yields infinity, while A2 and A4 come out as 0. So the tab is filled quietly with values that no later calculation can use sensibly.

An angle of π is no better, only less obvious. Math.Sin(Math.PI) is about 1.2E-16 rather than exactly zero, so the derived A1 is about 3.3E17 and A2 practically vanishes. That rules out a plain comparison of the sine with zero. I need a small tolerance, and 1E-6 suits: it catches rounding noise around 0 and π, while any angle a user would deliberately enter as a crossing stays far above it.

What should the parallel case produce? When both elements share a grain direction, a distance along the grain in one is a distance along the grain in the other, and the same holds across it. The crosswise swap exists because the directions differ, so with parallel elements there is no reason for it. Copying A1 to A1, A2 to A2 and so on is the right answer, and the example then gives 60, 40, 100 and 50 on the derived tab.

I consider clamping the sine to a minimum instead, since that would keep a single set of formulas. It would still swap the pairs, though, and it would replace infinity with an arbitrary large number that merely looks valid. Skipping the update for parallel elements is also tempting, but then the tab keeps whatever an earlier angle left there. A separate direct copy is the only one of the three that gives a meaningful spacing.

The sign is the second weakness. At an angle of -π/6 the sine is -0.5, and the same master gives A1 as -80 and A2 as -30. A spacing is a length, and turning one element the other way does not change the distance between bolts. Taking the absolute value of the sine gives 80 and 30, equal to the mirrored angle. For angles between 0 and π the sine is already positive, so nothing moves there.

The third gap is timing. The switch in GeneralElementInformation_PropertyChanged has cases for MaxNumberOfAxis and HolesStringValue and none for the angle, although the derived spacings depend on it directly. If the elements go from π/2 to π/6, the tab still holds 40 and 60 until something else triggers a synchronisation, when it should hold 80 and 30. The base handler is called first and may already do something for the angle; that has to be checked. If it does, a second pass computes the same values from the same master and does no harm.

To serve both paths I move the arithmetic into a private method, ApplyMasterSpacings, that takes the master as its argument. The override keeps its lookup with First, so a synchronisation without a flagged master throws as it does now. The angle case goes through RefreshSpacingsForAngle, which ends in the same arithmetic. Calling the protected override from the handler would also work, but I would have to pass a sender and a spacing property name that do not really apply to an angle change.

The lookup on the angle path has to be more forgiving. An angle is probably assigned while a connection is still being set up, before the geometry collection exists or before one entry is flagged. Today the switch passes over such a change, so throwing there would break callers that behave correctly. RefreshSpacingsForAngle therefore does nothing when the collection is null or when FirstOrDefault finds no master. That tolerance belongs only to this path, because a direct synchronisation with no master is a real mistake.

The new case needs the property name as a constant. I keep it as a private string constant, "ElementAngle", matching the property read on GeneralElementInformation. PropertiesManager probably has an equivalent, but I do not want to rely on a member I have not confirmed. It still has to be checked that the change event carries exactly this name; if it does not, the case never matches and the angle update does not happen, while the corrected arithmetic still applies on every ordinary synchronisation.

Placing the case inside the existing switch keeps it between the base call and PostEventAction, so it runs after the base class has reacted and before the closing action. It does not touch calc, so the requirement for a BoltedTimberTimberCalculations still concerns only the axis and hole cases. The comments that speak of two cases, or of both, become inaccurate once there is a third, so I reword them to name the cases they mean. The file's opening description also needs the parallel rule and the reaction to the angle. I do not call CalculateA for an angle change: whether minimum spacings should be recomputed is a separate question, and adding that would alter the master's own values.

There is one effect a user will notice beyond the corrected numbers. Changing the angle now rewrites the spacings on every tab except the master as part of that change. Since those values are derived from the master whenever a synchronisation runs, this is consistent with how the tabs already work, but it happens earlier. The master is still skipped in the loop, so its entries stay as they are.

A test should pin the ordinary case first: master 60, 40, 100, 50 at π/6 gives 80, 30, 100, 50, exactly as today. The same master at 0 and at π should give 60, 40, 100, 50, and at -π/6 it should match the result for π/6. Then I would change only the angle, from π/2 to π/6, and expect the derived tab to move from 40 and 60 to 80 and 30 while the master stays put. A last check raises the angle change with no geometry flagged as master and expects no exception from this step.

@@ -2,9 +2,11 @@
  * Holds the data of a bolted timber-timber connection and reacts to its change events. A typed
  * accessor exposes the results, and another exposes the elements as timber elements. Most
  * overrides only forward to TimberTimberData. Two do real work. One copies the master geometry
- * into every other geometry tab, swapping spacing pairs and scaling them by the sine of the
- * element angle. The other recomputes spacings and counts when the axis count or hole setting
- * changes, then resets geometry defaults.
+ * into every other geometry tab. For crossing elements it swaps spacing pairs and scales them by
+ * the sine of the element angle; for parallel elements it copies the spacings unchanged. The
+ * other recomputes spacings and counts when the axis count or hole setting changes, then resets
+ * geometry defaults. It also derives the other geometry tabs again when the element angle
+ * changes.
  */
 namespace BoltedConnectionModule.BusinessObjects
 {
@@ -34,6 +36,17 @@
     [Serializable]
     public class BoltedTimberTimberData : TimberTimberData
     {
+        /// <summary>
+        /// Name under which the general element information reports a change of its ElementAngle.
+        /// </summary>
+        private const string ElementAnglePropertyName = "ElementAngle";
+
+        /// <summary>
+        /// Elements count as parallel when the sine of their angle is smaller than this. The
+        /// sine of π is not exactly zero in floating point, so a comparison with zero would miss it.
+        /// </summary>
+        private const double ParallelSineTolerance = 1E-6;
+
         public TimberTimberResults TimberConnectionResults
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,22 +89,7 @@
             // the first one found is used as the source.
             master = this.ConnectionGeometry.Where(cg => cg.MasterComponent).First();
 
-            foreach(ConnectorGeometry geometry in this.ConnectionGeometry)
-            {
-                // The master is skipped so it is never overwritten by values derived from itself.
-                if(geometry == master)
-                {
-                    continue;
-                }
-
-                // Each pair is swapped and scaled, with Math.Sin taking the angle in radians. For
-                // example, an angle of π/6 gives a sine of 0.5, so a master A2 of 40 becomes an A1
-                // of 80 here, and a master A1 of 60 becomes an A2 of 30 on the next line.
-                geometry.A1.Value = master.A2.Value / Math.Sin((this.GeneralElementInformation.ElementAngle));
-                geometry.A2.Value = master.A1.Value * Math.Sin((this.GeneralElementInformation.ElementAngle));
-                geometry.A3.Value = master.A4.Value / Math.Sin((this.GeneralElementInformation.ElementAngle));
-                geometry.A4.Value = master.A3.Value * Math.Sin((this.GeneralElementInformation.ElementAngle));
-            }
+            this.ApplyMasterSpacings(master);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,13 +108,13 @@
             this.PreEventAction(e.PropertyName, EventMethodName.ValidateAngles, PropertiesManager.ConnectionCommon_GeneralElementInformation_Name);
             base.GeneralElementInformation_PropertyChanged(sender, e);
 
-            // For the two cases below, calculations must be a BoltedTimberTimberCalculations.
+            // For the axis and hole cases, calculations must be a BoltedTimberTimberCalculations.
             // Otherwise calc is null and SetDefaultValueN throws.
             calc = this.calculations as BoltedTimberTimberCalculations;
 
             switch (e.PropertyName)
             {
-                // Both cases run the same sequence: A first, then N, then the default N, and
+                // The axis and hole cases run the same sequence: A, then N, then the default N, and
                 // finally the geometry defaults.
                 case PropertiesManager.MaxNumberOfAxis:
                     this.calculations.CalculateA(this);
@@ -133,6 +131,11 @@
                     calc.SetDefaultValueN(this);
                     this.ConnectionGeometry.SetDefaults(this.ConnectionGeometry[0], this.ConnectionGeometry[1]);
                     break;
+
+                // The derived tabs depend on the angle, so they are stale as soon as it changes.
+                case ElementAnglePropertyName:
+                    this.RefreshSpacingsForAngle();
+                    break;
             }
 
             this.PostEventAction(e.PropertyName, EventMethodName.ValidateAngles, PropertiesManager.ConnectionCommon_GeneralElementInformation_Name);
@@ -151,6 +154,70 @@
         }
 
         #endregion PROTECTED
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Brings the derived geometry tabs in line with a changed element angle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSpacingsForAngle()
+        {
+            // The angle may be set before the geometry tabs exist or before one of them is
+            // flagged as master. There is nothing to derive from then, so the tabs are left alone.
+            if(this.ConnectionGeometry == null)
+            {
+                return;
+            }
+
+            ConnectorGeometry master = this.ConnectionGeometry.FirstOrDefault(cg => cg.MasterComponent);
+
+            if(master != null)
+            {
+                this.ApplyMasterSpacings(master);
+            }
+        }
+
+        /// <summary>
+        /// Derives the spacings of every other geometry tab from the master geometry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMasterSpacings(ConnectorGeometry master)
+        {
+            // Math.Sin takes the angle in radians. Spacings are lengths, so the direction in which
+            // the element is turned, and with it the sign of the sine, must not reach them.
+            double sine = Math.Abs(Math.Sin(this.GeneralElementInformation.ElementAngle));
+            bool parallel = sine < ParallelSineTolerance;
+
+            foreach(ConnectorGeometry geometry in this.ConnectionGeometry)
+            {
+                // The master is skipped so it is never overwritten by values derived from itself.
+                if(geometry == master)
+                {
+                    continue;
+                }
+
+                if(parallel)
+                {
+                    // Parallel elements share their directions, so nothing is swapped or scaled.
+                    geometry.A1.Value = master.A1.Value;
+                    geometry.A2.Value = master.A2.Value;
+                    geometry.A3.Value = master.A3.Value;
+                    geometry.A4.Value = master.A4.Value;
+                    continue;
+                }
+
+                // Each pair is swapped and scaled. For example, an angle of π/6 gives a sine of
+                // 0.5, so a master A2 of 40 becomes an A1 of 80 here, and a master A1 of 60
+                // becomes an A2 of 30 on the next line.
+                geometry.A1.Value = master.A2.Value / sine;
+                geometry.A2.Value = master.A1.Value * sine;
+                geometry.A3.Value = master.A4.Value / sine;
+                geometry.A4.Value = master.A3.Value * sine;
+            }
+        }
+
+        #endregion PRIVATE
         #endregion METHODS
     }
 }
